Changing or pausing a patrol route on BetterPatrol does not behave as expected. A new route does not start at its first point. Instead, the agent keeps walking toward the old waypoint for the whole delay and then continues from the old position in the sequence. That can skip the first point, or throw an out-of-range error if the new route is shorter. Stopping and then resuming also skips the waypoint the agent was heading to. A new route should begin at its first point straight away, and a resumed patrol should carry on toward the waypoint it was interrupted on.

Update drives the whole patrol from three pieces of state: `index`, `switchTime` and `trySearchingPath`. When `trySearchingPath` is set, the agent is sent to `_targets[index]` as soon as it is on the graph. When the agent reaches the end of its path, `switchTime` is armed with `delay`. When that time passes, `index` advances and `trySearchingPath` is set again. The route-changing entry points handle this state badly. SetPatrolRoute only swaps the array, sets `forcePatrolRouteUpdate` and, if asked, enables patrolling. StopPatrolling only clears `canPatrol`, points the agent at itself and, if asked, empties the route. StartPatrolling only sets `canPatrol`.

The forced update does exactly what the normal end-of-waypoint path does: it arms `switchTime = Time.time + delay`. Until that time passes, the agent's destination is still the old route's waypoint, so it keeps walking toward a point that is no longer in its route. When the timer fires, `index` advances from whatever it was on the old route. Take a five-point route with `index` at 0 and a new two-point route. After the delay, `index` becomes 1 and the agent goes to the second point, never visiting the first. With `index` at 3, the `>=` guard folds it back to 0. So where a new route starts depends on leftover state from the previous one.

The more serious case is a new route that arrives while `trySearchingPath` is already true. Suppose the agent was waiting to get back on the graph with `index` at 4, and a two-point route is set. The first Update that finds the agent back on the graph reads `_targets[4]` before the wrap-around guard ever runs, and that is an IndexOutOfRangeException. The same stale `index` survives StopPatrolling with `clearPatrolRoute`, which replaces `_targets` with an empty array but leaves `index`, `switchTime` and `trySearchingPath` alone.

Resuming has its own problem. StopPatrolling sets `agent.destination` to the agent's own position. Once patrolling resumes, the agent has presumably already reached that destination, so `reachedEndOfPath` is true and `switchTime` is infinite. Update arms the timer, waits `delay`, and advances `index`. If the agent was on its way to waypoint 2 when stopped, it resumes by standing still for the delay and then heading to waypoint 3. A switch that was already pending when the agent stopped is also kept, and it fires as soon as patrolling resumes.

The fix is to treat "head for `_targets[index]` now" as the single way of (re)starting movement. `trySearchingPath` already means exactly that, and its branch already handles the off-graph case. SetPatrolRoute will reset the route progress: `index` goes to 0, `switchTime` to infinity, and `trySearchingPath` is cleared. If the new route has any points, it then sets `trySearchingPath`, so the next Update sends the agent to the first point right away. With that, `forcePatrolRouteUpdate` no longer has a job. I remove the field and drop it from the timer condition. The condition then reads purely as "reached the end of the current path and no switch is pending".

I considered keeping `forcePatrolRouteUpdate` and resetting `index` to -1, so that the advance would land on 0. That still leaves the agent walking toward the stale waypoint for `delay` seconds, and it does nothing for the out-of-range read when `trySearchingPath` is already set. Going through `trySearchingPath` directly avoids both problems and reuses the existing on-graph check.

The reset is shared by SetPatrolRoute and by StopPatrolling when it clears the route, so I put it in a small private helper. For a plain stop, I only clear `switchTime`, so a pending switch cannot fire on resume. `index` is kept on purpose, because it is the waypoint to resume toward. StartPatrolling then sets `trySearchingPath` when there are targets, so the agent heads back to `_targets[index]` instead of treating its stopped position as a reached waypoint. If the agent happened to be stopped while already at that waypoint, it arrives again immediately, waits the normal delay and moves on, which is the usual rhythm.

Some behaviour stays as it is. StopPatrolling still leaves `agent.canMove` untouched, as its summary says. If the agent was stopped while off the graph, `trySearchingPath` stays set, and the off-graph handling resumes once patrolling restarts. SetPatrolRoute with `startPatrolling` false still does not enable patrolling. It does queue the first point, so a later StartPatrolling begins the new route at its start. An empty route leaves `trySearchingPath` false, and Update's early return for zero targets still applies.

Some comments become wrong with this change. The comment above the `trySearchingPath` branch says it only happens at the end of the route. The inner comment says `index` "was already advanced". Both now describe only one of three ways of getting there, so I reword them to say the branch heads for `_targets[index]`, whether after a waypoint switch, a new route, or a resume. The wrap-around comment on the advance is still accurate, and the `>=` guard stays as a safety net.

A test should pin several things down. Setting a two-point route while `index` is 4 and `trySearchingPath` is true must not throw, and it must target the first point. Setting a new route with `index` at 0 must send the agent to the new route's first point without waiting `delay`. Stop followed by StartPatrolling while heading to waypoint 2 must re-target waypoint 2, not waypoint 3. Stopping with a pending `switchTime` must not advance `index` on resume.

@@ -23,21 +23,19 @@
 		}
 		
 		private bool trySearchingPath = false;
-
-		private bool forcePatrolRouteUpdate = false;
 		
 		void Update () {
 			// Does nothing while disabled or without a route.
 			if (!_canPatrol || _targets.Length == 0) {
 				return;
 			}
-			// This happens when we're at the end of the patrol route, but nothing says BetterPatrol is terminated yet.
-			// This is our chance to recover.
+			// Set whenever the agent should head for _targets[index]: after a waypoint switch, after a new route
+			// is set, or when patrolling resumes. This is also our chance to recover if the agent fell off the graph.
 			if (trySearchingPath) {
 				// Movement stays off until the agent is back on the graph.
 				if (PathfindingUtilities.IsOnGraph(transform.position)) {
 					agent.canMove = true;
-					// index was already advanced, so this is the next waypoint.
+					// index points at the waypoint to head for.
 					agent.destination = _targets[index].position;
 					agent.SearchPath();
 					trySearchingPath = false;
@@ -50,9 +48,8 @@
 
 			// Note: using reachedEndOfPath and pathPending instead of reachedDestination here
 			// because if the destination cannot be reached by the agent, we don't want it to get stuck, we just want it to get as close as possible and then move on.
-			if (forcePatrolRouteUpdate || agent.reachedEndOfPath && !agent.pathPending && float.IsPositiveInfinity(switchTime)) {
+			if (agent.reachedEndOfPath && !agent.pathPending && float.IsPositiveInfinity(switchTime)) {
 				switchTime = Time.time + delay;
-				forcePatrolRouteUpdate = false;
 			}
 
 			if (Time.time >= switchTime) {
@@ -73,7 +70,12 @@
 		public void SetPatrolRoute(Transform[] points, bool startPatrolling = true) {
 			// The array is stored as given, not copied.
 			_targets = points;
-			forcePatrolRouteUpdate = true;
+			// A new route starts at its first point right away instead of continuing from the old index
+			// after the delay.
+			ResetRouteProgress();
+			if (_targets.Length > 0) {
+				trySearchingPath = true;
+			}
 			if (startPatrolling) {
 				_canPatrol = true;
 			}
@@ -81,18 +83,37 @@
 
 		/// <summary>
 		/// Stops the agent by targeting its own position; canMove is left as is.
+		/// The current waypoint is kept so patrolling can resume toward it.
 		/// </summary>
 		public void StopPatrolling(bool clearPatrolRoute = false) {
 			canPatrol = false;
 			agent.destination = transform.position;
+			// A pending waypoint switch must not fire when patrolling resumes.
+			switchTime = float.PositiveInfinity;
 
 			if (clearPatrolRoute) {
 				_targets = new Transform[0];
+				ResetRouteProgress();
 			}
 		}
 
+		/// <summary>
+		/// Resumes patrolling toward the waypoint that was current when it stopped.
+		/// </summary>
 		public void StartPatrolling() {
 			canPatrol = true;
+			if (_targets.Length > 0) {
+				trySearchingPath = true;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the progress along the route so the next route starts from its first point.
+		/// </summary>
+		private void ResetRouteProgress() {
+			index = 0;
+			switchTime = float.PositiveInfinity;
+			trySearchingPath = false;
 		}
 	}
 }
